The notification service always listens on the same fixed pipe name and always publishes metadata on HTTP port 8080 of localhost. Another program already holding that port, a second copy needing its own pipe, or a process that has no right to register the HTTP address cannot start the service at all. Callers should be able to choose the endpoint name and the metadata port before starting, set a port of 0 to run on the pipe alone without HTTP metadata, and read back the pipe address actually in use. The current defaults must stay unchanged.

Start builds everything from two literals. The base address is "http://localhost:8080/nativusernotification" and the pipe address is "net.pipe://localhost/nativusernotification". The HTTP base address only carries the metadata behaviour, since HttpGetEnabled is true and the single service endpoint is on the pipe. Because of this, a conflict on either literal makes host.Open throw, and nothing short of editing the source fixes it.

The HTTP part is the more fragile one. Opening an HTTP listener on a port can fail if the port is taken or the process may not register that address. Yet the service itself never needs HTTP. Clients talk over the pipe, and metadata is only a convenience for generating proxies. So the service can fail to start for a reason unrelated to the work it actually does.

The class already exposes one public static setting, DoInitOffline, that callers set before use. I follow the same pattern and add two public static fields beside it. EndpointName defaults to "nativusernotification" and names both the pipe endpoint and the metadata path. MetadataPort defaults to 8080, and the value 0 means metadata is not published. Start reads both when it runs. Changing them while a host is open does nothing until the next Stop and Start, which fits the existing rule that Start is refused while a host is running.

I considered adding parameters to Start instead. Start already takes the UserNotification instance, though, and an overload with optional addresses would be extra surface for what is really configuration. Static fields keep the current call Start(userNotification) unchanged and match how DoInitOffline is exposed. Another option was a separate boolean to turn metadata off. But a metadata port without metadata has no meaning, so letting 0 stand for "no metadata" keeps the two settings from contradicting each other.

When MetadataPort is 0, the metadata behaviour must be skipped entirely, not just left with HttpGetEnabled false. A ServiceMetadataBehavior with HttpGetEnabled true and no HTTP base address makes Open fail. The base address array also becomes empty, which ServiceHost accepts because the pipe endpoint is added with an absolute net.pipe address and does not need a base. I guard the whole behaviour block with the same condition as the base address, so the two cannot disagree. The comment about the HTTP base address serving only metadata becomes conditional and needs rewording.

I validate before the ServiceHost is constructed. An empty or null EndpointName would otherwise produce "net.pipe://localhost/" and an HTTP root path, which is almost certainly a mistake, so it throws ArgumentException. A MetadataPort below 0 or above 65535 throws ArgumentOutOfRangeException naming the field. These checks come after the host != null check, so a second Start still gives the existing "already running" exception first. Since they run before host is assigned, a failed validation leaves host null and Start can be retried after correcting the value, just like the failed-Open path. I do not try to escape unusual characters in EndpointName. If it makes an invalid URI, the Uri constructor throws, which is clear enough, and escaping would quietly change the address a client has to use.

Callers that change the name need a way to learn the resulting pipe address. I store it in a new static m_pipeAddress only after host.Open succeeds, next to the assignment of m_implementation, and expose it through a read-only PipeAddress property. Stop sets it back to null together with m_implementation, so it follows the same lifecycle as the implementation property. The Stop comment, which currently mentions only implementation, has to mention both. If Open throws, the catch block rethrows before the assignment, so PipeAddress stays null for a host that never opened.

Here are two concrete cases. With the defaults, the present code creates base address http://localhost:8080/nativusernotification and pipe address net.pipe://localhost/nativusernotification. The new code builds "http://localhost:" + 8080 + "/" + "nativusernotification" and "net.pipe://localhost/" + "nativusernotification", which are the same strings, so existing clients and proxy generation are unaffected. With EndpointName set to "wellavio2" and MetadataPort set to 0, the present code cannot express this at all. The new code creates a host with no base addresses and no metadata behaviour, opens one endpoint at net.pipe://localhost/wellavio2, and PipeAddress returns that string until Stop.

TellUser, the event handlers and the binding setup stay untouched. They do not depend on the addresses. The binding is still created the same way and added with the computed address. HandleMessageArrivedEvent and HandleCommunicationErrorEvent are subscribed exactly as before, after the host opens.

Tests should check four things. The default settings produce the same two addresses as today. MetadataPort 0 yields a host whose Description.Behaviors contains no ServiceMetadataBehavior and whose BaseAddresses is empty while Open still succeeds. Values of -1 and 65536 throw ArgumentOutOfRangeException without leaving host set, so a following Start with valid values works. PipeAddress should be null before Start, equal the built net.pipe address after Start, and be null again after Stop. Another test should show that a custom EndpointName changes both the pipe and the metadata path together.

One thing still has to be checked elsewhere. Client code probably has the pipe address written into its own configuration, so anyone changing EndpointName must change the client to match. The default keeps today's pairing intact, so nothing in the program needs to change unless someone opts in.

@@ -17,7 +17,19 @@
         // Host property:
         static ServiceHost host;
 		static UserNotification m_implementation;
+		static String m_pipeAddress;
 		public static bool DoInitOffline = true;
+
+		/// <summary>
+		/// Name used for both the pipe endpoint and the metadata path. Read when Start runs.
+		/// </summary>
+		public static String EndpointName = "nativusernotification";
+
+		/// <summary>
+		/// Local HTTP port on which metadata is published. Read when Start runs; 0 means the
+		/// host runs on the pipe alone and publishes no metadata.
+		/// </summary>
+		public static int MetadataPort = 8080;
 
         public static void Start(UserNotification userNotification)
         {
@@ -27,20 +39,42 @@
                 throw new Exception("A service host is already running.");
             }
 
-			System.Uri[] baseAddresses = new [] {new System.Uri("http://localhost:8080/nativusernotification")};
+			if (String.IsNullOrEmpty(EndpointName))
+			{
+				throw new ArgumentException("EndpointName must not be empty.");
+			}
+			if (MetadataPort < 0 || MetadataPort > 65535)
+			{
+				throw new ArgumentOutOfRangeException("MetadataPort", MetadataPort, "MetadataPort must be 0 or a valid TCP port.");
+			}
+
+			System.Uri[] baseAddresses;
+			if (MetadataPort != 0)
+			{
+				baseAddresses = new [] {new System.Uri("http://localhost:" + MetadataPort + "/" + EndpointName)};
+			}
+			else
+			{
+				// Without a metadata port the host has no base address; the pipe endpoint below
+				// uses an absolute address and does not need one.
+				baseAddresses = new System.Uri[0];
+			}
 			// Passing an instance instead of a type requires the single-instance mode that
 			// UserNotification declares.
 			host = new ServiceHost(userNotification, baseAddresses);
 
-			System.ServiceModel.Description.ServiceMetadataBehavior metadataBehavior = new System.ServiceModel.Description.ServiceMetadataBehavior();
-			// The HTTP base address serves only metadata through GET; the one service endpoint is
-			// on the pipe.
-			metadataBehavior.HttpGetEnabled = true;
-			metadataBehavior.MetadataExporter.PolicyVersion = System.ServiceModel.Description.PolicyVersion.Policy15;
-			host.Description.Behaviors.Add(metadataBehavior);
+			if (MetadataPort != 0)
+			{
+				System.ServiceModel.Description.ServiceMetadataBehavior metadataBehavior = new System.ServiceModel.Description.ServiceMetadataBehavior();
+				// The HTTP base address, when there is one, serves only metadata through GET; the
+				// one service endpoint is on the pipe.
+				metadataBehavior.HttpGetEnabled = true;
+				metadataBehavior.MetadataExporter.PolicyVersion = System.ServiceModel.Description.PolicyVersion.Policy15;
+				host.Description.Behaviors.Add(metadataBehavior);
+			}
 
 			// Create NamedPipe binding
-			String address = "net.pipe://localhost/nativusernotification";
+			String address = "net.pipe://localhost/" + EndpointName;
 			NetNamedPipeBinding binding = new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
 			// The final security mode is Transport with encryption and signing. The infinite
 			// ReceiveTimeout keeps idle sessions from being dropped.
@@ -64,6 +98,7 @@
 
 			// The events are hooked up only after the host has opened successfully.
 			m_implementation = userNotification;
+			m_pipeAddress = address;
 			userNotification.RaiseMessageArrivedEvent += HandleMessageArrivedEvent;
 			userNotification.RaiseCommunicationErrorEvent += HandleCommunicationErrorEvent;
         }
@@ -76,9 +111,10 @@
                 host = null;
             }
 
-			// Stop may be called even when no host was started. Afterwards implementation is null
-			// and TellUser throws.
+			// Stop may be called even when no host was started. Afterwards implementation and
+			// PipeAddress are null and TellUser throws.
 			m_implementation = null;
+			m_pipeAddress = null;
         }
 
 
@@ -94,6 +130,11 @@
 		/// </summary>
 		public static UserNotification implementation { get { return (m_implementation); } }
 
+		/// <summary>
+		/// The pipe address the running host listens on. Null before a successful Start and after Stop.
+		/// </summary>
+		public static String PipeAddress { get { return (m_pipeAddress); } }
+
 		// Use this to send a message string from this side of the service
 		public static void TellUser(String s) { m_implementation.CallClients(s); }
     }
